The intro setup repeats the same small steps several times. The fake Google ID and the fake nick each use their own copy of the same check, write and read against PlayerPrefs. The two true/false settings from the setup XML share a copy-pasted comparison. The patch URL and the server URL each do the same two-step lookup by hand. The playwork matching loop sits inline in the XML reading. Each setting should be read in one obvious way, so that adding or changing one means touching one line. Every value read and stored must stay exactly as it is today.

Today Awake has two nearly identical blocks for the fake identity just before the Onestore init. For FakeGoogleID it checks PlayerPrefs.HasKey with the key's ToString(). If the key is missing, it stores Help.HashID.ToString(). Then it reads the string back into _googleID. The nick block repeats all three steps for FakeNick and _nick, and each block spells out the key's ToString() three times. Any change to how these fake values are kept means changing both blocks in the same way. If they drift apart, the two identities behave differently without anyone noticing.

LoadSetupFromXml has the same problem. The isonline and log settings use the same expression: GetString, then ToLower(), then a comparison against System.Boolean.TrueString.ToLower(). The comment explaining that only "true" in any case gives true sits above the first one only. The patch and server URLs each read a node name into a throwaway local (apn, asun) and then read the node with that name. The playwork loop is written inline with a break, and it only assigns _playWork when a name matches.

I plan four small private static helpers next to the XML reading, each named for the rule it holds. GetOrCreatePref takes a Static.eReserveString key, turns it into its string once, stores Help.HashID.ToString() if the key is missing, and returns the stored string. Awake then becomes two assignments: _googleID from FakeGoogleID and _nick from FakeNick. The comment above them about IDs being generated once and reused stays true as written. The key type is probably an enum, since the current code calls ToString() on its members; the parameter type should still be checked when compiling.

ReadFlag(doc, key, node) takes the true/false rule, and the "true in any case" comment moves onto it, so the rule is stated once where it lives. ReadIndirect(doc, nameKey, node) reads the node name and then the node it names. The doc comment on LoadSetupFromXml already describes this two-step lookup, and it stays accurate. ParsePlayWork(text, fallback) lowercases the text, walks ePlayWork from 0 up to but not including MAX, and returns the first match. If nothing matches it returns the fallback. The call site passes _playWork as the fallback, so the field keeps whatever value it already had. That matches both the current loop and the Awake comment saying _playWork holds the XML mode only if its name matched.

I consider System.Enum.Parse with ignoreCase as a replacement for the loop, and I reject it. It would accept numeric strings and the MAX member, and it would throw on unknown text. The current loop silently keeps the old value in those cases, so Enum.Parse would change behaviour. Keeping the same bounded loop inside a helper preserves that exactly. I also do not fold the Singleton<GameInfo> and Singleton<NetConfig> accesses into locals. That is a different concern and does nothing to remove the duplicated rules.

Order matters here because the XML reads and the PlayerPrefs writes have effects. The new LoadSetupFromXml still reads playwork, bundleVersionCode, isonline, approchfolder, the patch name and node, the server name and node, and log, in that order. In Awake, the Google ID is still created and read before the nick. Help.HashID is still evaluated only when a key is missing, and once per missing key, as now. _googleID stays a public field filled the same way. The code that later copies it into a fake Google ID on another object gets the same string.

Example one: PlayerPrefs already holds FakeGoogleID with value "12345" and has no FakeNick. Today the first block skips the write and sets _googleID to "12345". The second block writes a fresh HashID string and sets _nick to it. With GetOrCreatePref, the first call finds the key and returns "12345" without writing. The second call writes HashID.ToString() under FakeNick and returns it. The values and the writes are the same.

Example two: the XML has isonline "True" and log "yes". Today "true" == "true" gives _isOnline true, and "yes" != "true" gives ShowLog false. ReadFlag runs the same ToLower comparison, so the results are true and false again. An empty log value still gives false. For playwork, a text that matches no ePlayWork name leaves _playWork unchanged both before and after. A name in different case, such as all capitals, still matches through the lowercase comparison.

Edge cases carry over unchanged because the helpers contain the same expressions. If GetString returns an empty node name for "active patch node name", ReadIndirect passes that empty name to the second GetString, just as the apn local does today. Whatever that returns still lands in NetConfig.patchUrl. I add no null handling or defaults, since that would change results the current code produces.

A test should check that a missing FakeGoogleID or FakeNick key gets created exactly once and reused on the next call. It should check that an existing key is returned untouched. It should check that isonline and log accept "true" in any case and reject anything else. And it should check that an unmatched playwork text keeps the previous _playWork. The URL values should come out identical for a sample XML in which the name keys point at real nodes.

@@ -40,13 +40,8 @@
 
 		// Each ID is generated from Help.HashID only once and then reused on later launches until
 		// the preferences are cleared.
-		if(!PlayerPrefs.HasKey(Static.eReserveString.FakeGoogleID.ToString()))
-			PlayerPrefs.SetString(Static.eReserveString.FakeGoogleID.ToString(), Help.HashID.ToString());
-		_googleID = PlayerPrefs.GetString(Static.eReserveString.FakeGoogleID.ToString());
-
-		if(!PlayerPrefs.HasKey(Static.eReserveString.FakeNick.ToString()))
-			PlayerPrefs.SetString(Static.eReserveString.FakeNick.ToString(), Help.HashID.ToString());
-		_nick = PlayerPrefs.GetString(Static.eReserveString.FakeNick.ToString());
+		_googleID = GetOrCreatePref(Static.eReserveString.FakeGoogleID);
+		_nick = GetOrCreatePref(Static.eReserveString.FakeNick);
 		
 		// Onestore
 		SlBaseNative.Inst.Init(null);
@@ -70,26 +65,56 @@
 		XmlBaseDoc doc = new XmlBaseDoc();
 		doc.LoadXmlFromText(asset.text);
 		string dt = "Data";
-		string pt = doc.GetString("playwork", dt).ToLower();
+		_playWork = ParsePlayWork(doc.GetString("playwork", dt), _playWork);
+		
+		Singleton<GameInfo>.Instance.bundleVersionCode = doc.GetInt("bundleVersionCode", dt);
+		_isOnline = ReadFlag(doc, "isonline", dt);
+		_approchFolder = doc.GetString("approchfolder" , dt);
+		NetConfig.patchUrl = ReadIndirect(doc, "active patch node name", dt);
+		NetConfig.ServerUrl = ReadIndirect(doc, "active server url node name", dt);
+		RenviliaLog.ShowLog = ReadFlag(doc, "log", dt);
+	}
+
+	/// <summary>
+	/// Returns the ePlayWork whose name equals the text ignoring case, or the fallback if none does.
+	/// </summary>
+	private static ePlayWork ParsePlayWork(string text, ePlayWork fallback)
+	{
+		string lower = text.ToLower();
 		for(int i = 0; i < (int)ePlayWork.MAX; ++i)
 		{
-			if(pt == ((ePlayWork)i).ToString().ToLower())
-			{
-				_playWork = (ePlayWork)i;
-				break;
-			}
+			if(lower == ((ePlayWork)i).ToString().ToLower())
+				return (ePlayWork)i;
 		}
-		
-		Singleton<GameInfo>.Instance.bundleVersionCode = doc.GetInt("bundleVersionCode", dt);
-		// True only when the text is "true" in any case; anything else, including empty, gives
-		// false.
-		_isOnline = doc.GetString("isonline" , dt).ToLower() == System.Boolean.TrueString.ToLower();
-		_approchFolder = doc.GetString("approchfolder" , dt);
-		string apn = doc.GetString("active patch node name" , dt);
-		NetConfig.patchUrl = doc.GetString(apn, dt );
-		string asun = doc.GetString("active server url node name" , dt);
-		NetConfig.ServerUrl = doc.GetString(asun, dt);
-		RenviliaLog.ShowLog = doc.GetString("log", dt).ToLower() == System.Boolean.TrueString.ToLower();
+		return fallback;
+	}
+
+	/// <summary>
+	/// True only when the text is "true" in any case; anything else, including empty, gives false.
+	/// </summary>
+	private static bool ReadFlag(XmlBaseDoc doc, string key, string node)
+	{
+		return doc.GetString(key, node).ToLower() == System.Boolean.TrueString.ToLower();
+	}
+
+	/// <summary>
+	/// Reads the name stored under nameKey, then the value of the node with that name.
+	/// </summary>
+	private static string ReadIndirect(XmlBaseDoc doc, string nameKey, string node)
+	{
+		string target = doc.GetString(nameKey, node);
+		return doc.GetString(target, node);
+	}
+
+	/// <summary>
+	/// Stores a new Help.HashID under the key if it is missing, then returns the stored value.
+	/// </summary>
+	private static string GetOrCreatePref(Static.eReserveString key)
+	{
+		string name = key.ToString();
+		if(!PlayerPrefs.HasKey(name))
+			PlayerPrefs.SetString(name, Help.HashID.ToString());
+		return PlayerPrefs.GetString(name);
 	}
 
 	protected void ExecuteGameExit()
